The Ohio unemployment totals are built without leaving any diagnostic record, so several odd situations pass unnoticed. A credit that arrives with the wrong sign raises the amount due, a fractional weeks-worked sum loses its fraction, and a run with no companies returns an empty list, all in silence. When a balance and its payments disagree, the parts of that balance are not recorded either. Please make each of these situations visible to support staff, identifying the company or reporting period concerned. The totals, their order and the validation errors must stay as they are.

The balance here is contribution plus penalty plus interest minus a credit whose sign has already been flipped. The comment above that line admits the weak spot: if the credit category ever comes back positive, the negation makes the credit raise the balance instead of lowering it. Nothing checks for that case, so the only symptom in the totals is a Total Amount Due that is too high and a Credits entry that is negative, with no hint of where either came from.

Take contribution 1000, penalty 30 and interest 5. A credit returned as -100 becomes 100, and the balance is 935. A credit returned as 100 becomes -100, and the balance is 1135. Both results are produced today without a word. With the new lines the first case still gives 935 and raises no warning, while the second still gives 1135 but also writes a warning carrying the company, the positive 100 as it arrived, and the 1135 it led to. The test is strictly below zero, so a company with no credit at all stays quiet.

Weeks worked has a similar silent spot. The sum is cast straight to int inside the call that adds the total, so 512.75 is reported as 512 and the 0.75 is gone before anyone can see it. I hold the full sum in a local, cast it once, and compare the two. For 512.75 the total is still 512, with a warning showing both numbers; for 512 the two are equal and nothing is written. The cast itself is the same, so the reported figure cannot move.

The validation step receives the finished balance, the payments, the shared error list and the company name. It therefore has no way to say which component made the balance what it is. I write one informational line per company with contribution, forfeiture, interest, credit, balance and payments just before that call. Writing it before rather than after means the breakdown is already recorded if the validation throws. I use the word forfeiture because that is probably what a reader of the Ohio totals expects to see for the penalty amount.

I considered writing that breakdown only when balance and payments differ. That would repeat a comparison that belongs to the validation, which may well allow some tolerance, and the two could then disagree about what counts as a mismatch. An unconditional informational line avoids that, and a listener can filter by severity. I also considered putting the wrong-sign and lost-fraction cases into additionalErrors, but those entries probably reach the user and may affect whether a filing proceeds. That would be a change of behaviour, not a diagnostic.

The empty run is the last case. Every pass through the loop adds totals, so an empty list after the loop means no company was returned for the state. One warning with the state and the reporting period dates covers it, and checking the list count spares a separate counter. The empty list is still returned as before, since having no company to file for can be legitimate.

For output I use Trace from System.Diagnostics, which needs only one extra using directive and no new dependency. Its formatting overloads take the values as arguments, so a company name containing braces cannot break the message, and the standard listeners format numbers with the invariant culture. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations but is worth checking. The messages carry company-level amounts and names only, nothing about individual employees, though whoever attaches a listener should still treat the output as financial data.

A test can attach a listener that collects messages and run the totaler against a fake data provider. It should pin down that a credit of 100 gives one warning and a balance of 1135, that -100 gives no warning and 935, that 512.75 weeks gives a warning and a total of 512, and that an empty company list gives one warning and an empty result. In each case the totals and additionalErrors should match what the present lines produce.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syvetix.EFP.EFPCommon;
 
 namespace Syvetix.EFP
@@ -73,14 +74,36 @@
                 // the credit category returned a positive amount, the negation would raise the
                 // balance instead of lowering it.
                 var liabilityBalance = liabilityContribution + liabilityPenalty + liabilityInterest - liabilityCredit;
+                if (liabilityCredit < 0M)
+                {
+                    // The figures are reported unchanged; the trace only makes the wrong sign
+                    // visible.
+                    Trace.TraceWarning(
+                        "OH unemployment: company {0} ({1}) has a positive Credit liability of {2}, which raises the amount due to {3} instead of lowering it.",
+                        companyId,
+                        companyName,
+                        -liabilityCredit,
+                        liabilityBalance);
+                }
                 var payments = dataProvider.TotalPaymentHistory(companyId, EparameterState, EFPCore.AtlasType.Unemployment.ToString());
 
                 // The employee count uses the QuarterlySutaWages column, the same column summed
                 // for Wages Paid.
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.EmployeeCount));
                 // The summed weeks are truncated to an int, so any fractional part of the total is
-                // dropped.
-                totals.Add(new EFPTotal("Weeks Worked", (int)dataProvider.TotalEmployeesForStateColumn(companyId, state, "WeeksWorked"), companyId, TotalType.MaritalStatusCount));
+                // dropped. A warning records the full sum whenever that happens.
+                var weeksWorked = dataProvider.TotalEmployeesForStateColumn(companyId, state, "WeeksWorked");
+                int weeksWorkedReported = (int)weeksWorked;
+                if (weeksWorked != weeksWorkedReported)
+                {
+                    Trace.TraceWarning(
+                        "OH unemployment: company {0} ({1}) has a weeks worked sum of {2}, reported as {3}.",
+                        companyId,
+                        companyName,
+                        weeksWorked,
+                        weeksWorkedReported);
+                }
+                totals.Add(new EFPTotal("Weeks Worked", weeksWorkedReported, companyId, TotalType.MaritalStatusCount));
                 // Only gross and taxable wages are emitted for Ohio, with no excess wages total
                 // between them.
                 totals.Add(new EFPTotal("Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.StateWagesEmployees));
@@ -96,9 +119,32 @@
                 totals.Add(new EFPTotal("Credits", liabilityCredit, companyId, TotalType.Credits));
                 totals.Add(new EFPTotal("Total Amount Due", liabilityBalance, companyId, TotalType.NetTaxDue));
 
+                // The validation below only receives the finished balance, so its parts are traced
+                // first.
+                Trace.TraceInformation(
+                    "OH unemployment: company {0} ({1}) contribution {2}, forfeiture {3}, interest {4}, credit {5}, balance {6}, payments {7}.",
+                    companyId,
+                    companyName,
+                    liabilityContribution,
+                    liabilityPenalty,
+                    liabilityInterest,
+                    liabilityCredit,
+                    liabilityBalance,
+                    payments);
+
                 // This runs once per company after its totals are added, and it appends to the
                 // same error list across companies.
                 EFPCore.ValidatePaymentsEqualLiabilities(liabilityBalance, payments, additionalErrors, companyName);
+            }
+
+            // Every company adds totals, so an empty list means that no company was returned.
+            if (totals.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "OH unemployment: no companies returned for {0}, so there are no totals for {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                    state,
+                    reportingPeriodStart,
+                    reportingPeriodEnd);
             }
 
             // All companies' entries share one list in loop order, each tagged with its companyId.
